Each saved server line has two name fields, one used under en-US and one under every other culture. The editor shows only the current culture's name, and Save blanks the other, so saving in one language destroys the other's names. Entries named only in the other language are not listed at all, and Save then drops them. We want both names to survive a save. Entries without a name in the current language should appear under their other name. Add and Update should set only the current language's name. The line layout must stay the same.

The file line has room for two names, but the editor only ever handles one of them. While loading, it compares the culture name with en-US, takes list[0] if it matches and list[1] otherwise, and puts that into item.Text. The field it did not choose is never stored anywhere, so from that moment the row has no memory of its second name.

Saving makes the loss permanent. Under en-US it writes the shown name followed by two colons, which leaves the second field empty; under any other culture it writes a leading colon, which leaves the first field empty. Neither branch can do better, because by then the information is gone. So the cause is in loading, and changing the write alone would not help.

A concrete line shows it. Take North:Nord:net:addr1:2101 under en-US. Today the row shows North, and saving writes North::net:addr1:2101, so Nord is gone although the user never touched that entry. With the new lines the row still shows North, the pair North and Nord travels with it, and saving writes North:Nord:net:addr1:2101 again.

The second half of the problem follows from the first. If North::net:addr1:2101 is then loaded under de-DE, list[1] is empty, item.Text is empty, and the row fails the check against string.Empty, so it is never added. The user sees no such entry, and because saving walks only the rows in lvServers, a save that writes the remaining rows omits it altogether. Under the new lines the same entry appears as North and is saved back as North::net:addr1:2101.

For entries like that I consider keeping them hidden and writing them back from a side list. That preserves the data, but the user could neither see nor delete something the editor keeps rewriting, and its position relative to the visible rows would need separate bookkeeping. Showing the other name is simpler and more useful: the APN, address and port are perfectly valid whatever language the label is in. Only a line with both names empty stays out of the list, as it does now.

Each row therefore needs to carry its pair. ListViewItem.Tag suits this, since it stays with the item and needs no extra column. A hidden fifth column would also work, but it would disturb a column order that the selection handler reads by index. A parallel list would have to follow every insert and removal. I put a small private class, ServerNames, in the Tag, with English and Local as read-only fields and a Shown property that does the choosing.

Shown returns the current culture's name if it is not empty and the other one if it is. The culture comparison now sits in one place, PreferEnglish, instead of being repeated in load and save. I keep the comparison exactly as it is: only the string en-US selects the first field, so en-GB still uses the second. Widening it to all English cultures would change which name people see, and that is a different request.

The stand-in name creates a trap in Update. Selecting a row copies the first column into tbServerName, so under de-DE the box would contain North even though that is the en-US name. If the user then corrects only the port and presses Update, a naive implementation would store North as the local name too. Rename avoids this by comparing the text with Shown first: if they are equal, the pair is returned unchanged. Only a name the user has really altered goes into the current culture's field.

When the name is altered, the other culture's name stays. With North and Nord under en-US, changing the box to North 2 gives North 2:Nord:net:addr1:2101. The cost is that someone who reuses a row for a quite different server leaves a stale label in the other language. Clearing the other name on every rename would avoid that, but it would also throw away a translation whenever someone fixes a typo, which is the very loss this work is meant to stop. Deleting and adding is the natural route for a replacement.

Update already replaces the old item with a new one at the same index, and the variable item still holds the old one after RemoveAt. Taking the item out of the list does not clear its Tag, so its names can be read there and handed to the new item.

Add starts from an empty pair and calls Rename with the box's text. Because the text differs from the empty Shown value, it lands in the current culture's field and the other stays empty. A new entry called East under en-US is written as East::net:addr2:2101, precisely as today, and under another culture as :East:net:addr2:2101. This relies on the name being non-empty; Add and Update probably reject an empty name before reaching these lines, which is worth confirming.

Load, Update and Add each build a row by hand, and now each would also have to remember the Tag. I route all three through CreateServerItem, which sets the text, the three further columns and the Tag together. That way saving can cast the Tag directly, and the column order is written down once. Since the selection handler's comment points to the old places where rows are built, it has to be brought up to date too, and it is a good spot to explain that the name may be a stand-in.

The written line keeps five fields in the same order with the same separator, so existing files load without conversion and anything else reading this layout still finds the fields where it expects them. The visible difference is that a field which used to be blanked can now be filled, and that the list may contain more rows than before. The data link screens that open this editor read back only APN, ServerIP and ServerPort, and those are assigned independently of the names.

Tests should fix the culture explicitly, because the outcome depends on it. The essential one loads a line with both names, saves, and expects the identical line, once under en-US and once under de-DE. Another loads a line named only in the other language, expects one row under that name, updates its port with the name untouched, and expects the empty name field to stay empty. A third renames an entry and checks that only one of the two fields changes. A line with both names empty should still produce no row, and Add should still write a single name in the right field.

@@ -5,6 +5,8 @@
  * four columns into the boxes, and Add, Update and Delete change only the in-memory list. Nothing
  * reaches the file until Save, which checks the APN, address and port, copies them to the public
  * fields, rewrites the file and sets DialogResult to OK.
+ * An entry can have one name for en-US and one for every other culture. The list shows the current
+ * culture's name, or the other one where that is empty, and Save writes both back.
  */
 using System;
 using System.IO;
@@ -105,13 +107,84 @@
             {
                 int index = this.lvServers.SelectedIndices[0];
                 ListViewItem item = this.lvServers.Items[index];
-                // Column order is name, APN, address, port, the order Add and Update build items
-                // in and LoadServerFile reads fields in.
+                // Column order is name, APN, address, port, the order CreateServerItem builds
+                // items in. The name can be the other culture's, standing in for an empty one;
+                // ServerNames.Rename recognises it when Update hands it back unchanged.
                 this.tbServerName.Text = item.SubItems[0].Text;
                 this.tbAPN.Text = item.SubItems[1].Text;
                 this.tbServerIP.Text = item.SubItems[2].Text;
                 this.tbServerPort.Text = item.SubItems[3].Text;
             }
+        }
+
+        /// <summary>
+        /// CurrentCulture.ToString() gives the culture name, so only exactly en-US uses the first
+        /// name field of the file and every other culture uses the second.
+        /// </summary>
+        private static bool PreferEnglish
+        {
+            get { return CultureInfo.CurrentCulture.ToString() == "en-US"; }
+        }
+
+        /// <summary>
+        /// The two names of one entry, in the order of the file's first two fields. Every row
+        /// keeps its pair in ListViewItem.Tag, so the name that is not shown survives a save.
+        /// </summary>
+        private class ServerNames
+        {
+            public readonly string English;
+            public readonly string Local;
+
+            public ServerNames(string english, string local)
+            {
+                this.English = english;
+                this.Local = local;
+            }
+
+            /// <summary>
+            /// The current culture's name, or the other one if that is empty.
+            /// </summary>
+            public string Shown
+            {
+                get
+                {
+                    string preferred = PreferEnglish ? this.English : this.Local;
+                    string other = PreferEnglish ? this.Local : this.English;
+                    return preferred != string.Empty ? preferred : other;
+                }
+            }
+
+            /// <summary>
+            /// Returns the pair with the current culture's name replaced and the other one kept.
+            /// </summary>
+            public ServerNames Rename(string name)
+            {
+                // A name left as shown changes nothing, so a stand-in from the other culture is
+                // not stored as the current culture's own name.
+                if (name == this.Shown)
+                {
+                    return this;
+                }
+                if (PreferEnglish)
+                {
+                    return new ServerNames(name, this.Local);
+                }
+                return new ServerNames(this.English, name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for the list. SaveServerFile and Update read the names from its Tag, so
+        /// every row has to be made here.
+        /// </summary>
+        private static ListViewItem CreateServerItem(ServerNames names, string apn, string ip, string port)
+        {
+            ListViewItem item = new ListViewItem(names.Shown);
+            item.SubItems.Add(apn);
+            item.SubItems.Add(ip);
+            item.SubItems.Add(port);
+            item.Tag = names;
+            return item;
         }
 
         private void LoadServerFile()
@@ -146,24 +219,11 @@
                     {
                         continue;
                     }
-                    ListViewItem item = new ListViewItem();
-                    // CurrentCulture.ToString() gives the culture name, so only exactly en-US
-                    // takes the first field and every other culture takes the second.
-                    bool preferEnglish = CultureInfo.CurrentCulture.ToString() == "en-US";
-                    if (preferEnglish)
+                    ServerNames names = new ServerNames(list[0], list[1]);
+                    // Only a line with both names empty is left out of the list.
+                    if (names.Shown != string.Empty)
                     {
-                        item.Text = list[0];
-                    }
-                    else
-                    {
-                        item.Text = list[1];
-                    }
-                    item.SubItems.Add(list[2]);
-                    item.SubItems.Add(list[3]);
-                    item.SubItems.Add(list[4]);
-                    if (item.Text != string.Empty)
-                    {
-                        this.lvServers.Items.Add(item);
+                        this.lvServers.Items.Add(CreateServerItem(names, list[2], list[3], list[4]));
                     }
                 }
                 mySR.Close();
@@ -192,17 +252,11 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         ListViewItem item = this.lvServers.Items[i];
-                        bool preferEnglish = CultureInfo.CurrentCulture.ToString() == "en-US";
-                        if (preferEnglish)
-                        {
-                            mySW.WriteLine(item.SubItems[0].Text + "::" + item.SubItems[1].Text
-                             + ":" + item.SubItems[2].Text + ":" + item.SubItems[3].Text);
-                        }
-                        else
-                        {
-                            mySW.WriteLine(":" + item.SubItems[0].Text + ":" + item.SubItems[1].Text
-                             + ":" + item.SubItems[2].Text + ":" + item.SubItems[3].Text);
-                        }
+                        // The names come from the Tag, not from the first column, which shows only
+                        // one of them.
+                        ServerNames names = (ServerNames)item.Tag;
+                        mySW.WriteLine(names.English + ":" + names.Local + ":" + item.SubItems[1].Text
+                         + ":" + item.SubItems[2].Text + ":" + item.SubItems[3].Text);
                      
                     }
                     mySW.Close();
@@ -269,10 +323,11 @@
                     ListViewItem item = this.lvServers.Items[index];
                   
                     this.lvServers.Items.RemoveAt(index);
-                    ListViewItem itemNew = new ListViewItem(tbServerName.Text);
-                    itemNew.SubItems.Add(tbAPN.Text);
-                    itemNew.SubItems.Add(this.tbServerIP.Text);
-                    itemNew.SubItems.Add(this.tbServerPort.Text);
+                    // The name box sets only the current culture's name; the other one is carried
+                    // over from the old item.
+                    ServerNames names = ((ServerNames)item.Tag).Rename(tbServerName.Text);
+                    ListViewItem itemNew = CreateServerItem(names, tbAPN.Text,
+                        this.tbServerIP.Text, this.tbServerPort.Text);
                    
                     this.lvServers.Items.Insert(index, itemNew);
                 }
@@ -291,10 +346,11 @@
                 return;
 
             }
-            ListViewItem item = new ListViewItem(tbServerName.Text);
-            item.SubItems.Add(tbAPN.Text);
-            item.SubItems.Add(this.tbServerIP.Text);
-            item.SubItems.Add(this.tbServerPort.Text);
+            // A new entry has a name for the current culture only; under the others that name
+            // stands in until one is given there.
+            ServerNames names = new ServerNames("", "").Rename(tbServerName.Text);
+            ListViewItem item = CreateServerItem(names, tbAPN.Text,
+                this.tbServerIP.Text, this.tbServerPort.Text);
             // New entries go to the top of the list, with no check against existing rows, so the
             // same entry can appear twice.
             this.lvServers.Items.Insert(0, item);
